The Raider's record of the roles it has killed is not dependable. If the same role is killed a second time, its address is recorded, saved and passed to the truth text twice. If the saved list is malformed, every recorded kill is dropped on load, even those that are still readable, so the truth text and hover focus forget them. Each killed role should appear once, in order of its first kill, including in saves that already hold repeats. A damaged save should lose only its unreadable entries and still log the error. The saved format must stay the same.

The Raider keeps its kills in killed_targets, a plain list of integer addresses. The comment above the field admits the weakness: Add does not check for duplicates. After killAddress is called for the ability user, the address is appended unconditionally. Everything else that deals with kills, meaning the truth text, the hover focus and the save string, reads that same list, so whatever is wrong in it surfaces in several places.

Repeats first. Suppose the list holds 4 and the role at address 4 sets the Raider off again. The present code leaves 4, 4. The truth text hands both entries to killedManyLocalised, and the save string is built from both as well. Whether a role can act again after being killed depends on game rules outside this class, a revival probably being the likeliest route, but nothing in this handler rules it out. A list described as the roles killed should not depend on that.

The second problem is in loading. The constructor parses unique_data in one go, and any exception leads to a log entry and an empty list. Take a save of 4,x,9. If the parser throws on the x, which is probably what it does with text that is not a number, the present code ends with no kills at all. Addresses 4 and 9 were perfectly readable, yet the truth text drops its kill line and has_truth_hover_focus becomes false.

Both faults come from the same cause: the list has no owner that decides what may go into it. It is filled in two places, at load and at kill time, and each place trusts its input. I want one small type inside Raider that holds the addresses and makes those decisions, with the rest of the class asking it questions.

The smallest alternative is a Contains check before Add. That fixes new kills but not a save that already holds 4,4, which would need a second check in the constructor, and the recovery path would need a third. A HashSet would remove repeats by itself, but it promises no order, and the list today is documented as being in kill order. A list guarded by a single recording method keeps the order and needs the check only once.

So I add a private nested class, KillRecord, with a record method that ignores an address it already holds. Its constructor takes a sequence of addresses and sends each one through record, so a loaded 4,4,9 becomes 4, 9. A kill of 4 on top of an existing 4 stays a single 4. The lookup is linear, which is fine for a list of roles on one board.

A role that is killed, somehow comes back and is killed again keeps the position of its first kill. I prefer that to moving it to the end, because the truth text then stays stable once an address has appeared in it. The call to killAddress still happens every time, repeat or not. Only the bookkeeping changes, since suppressing the kill itself would alter how the role plays.

For damaged saves I leave the normal parser in charge and use recovery only in the catch block. Replacing the parser altogether would mean taking over its treatment of every healthy string, including the empty one, and I have no reason to touch that. Recovery splits the raw text on commas, tries int.TryParse on each piece and records those that succeed. With 4,x,9 it gives 4 and 9, and hover focus is available again.

The recovery code must not throw, because it runs inside a catch in a constructor and a second exception would stop the load that the first handler is there to protect. TryParse reports failure through its return value, so bad pieces are simply skipped, and blank pieces fail in the same way. A null string is the remaining hazard, so it gets an explicit check and yields an empty record. A string with nothing readable in it also ends up empty, exactly as today.

The error log stays as it is, with the role, the raw data and the exception. Recovery is a best effort and should not hide that the save was damaged. The comment above the try block does have to change, since it says the data is replaced by an empty list, and so do the field comment about duplicates and the summary at the top of the file.

The stored form does not change. getUniqueSaveData still calls toStringCommaSeperated on a list of integers, so the output remains a comma-separated string that the same parser reads. The only difference is that repeats are no longer written. An existing save with repeats loads without them and is written back clean the next time. Both constructors keep their signatures, so the two places in CaseHelper that create a Raider, one fresh and one from a save, compile and behave as they do now.

The readers move over directly. The truth text and has_truth_hover_focus ask whether there is any kill, and checkEndHoverTruthFocus asks whether the address is recorded. killedManyLocalised and the save helper need a real list, so the record hands out a copy. That costs a small allocation, but no helper can then alter the record and bring a repeat back in behind its guard.

Tests should pin the observable results through getUniqueSaveData and has_truth_hover_focus. A save of 4,4,9 should write back as the addresses 4 and 9, in that order. A save of 4,x,9 should report hover focus and write back the same two, with the error logged. A second kill of a recorded address should leave the saved string unchanged, while a kill of a new one adds it at the end. An undamaged save without repeats should come back with the same addresses in the same order.

@@ -2,7 +2,8 @@
  * Defines an evil, suspected-looking role that reacts whenever an ability is used. An untainted,
  * unarrested, living Raider checks whether any surrounding neighbour other than itself is among
  * the ability's targets. If one is, it kills the role that used the ability and records that
- * role's address. The recorded addresses are saved as a comma-separated list and restored on load,
+ * role's address once, however often that role is killed. The recorded addresses are saved as a
+ * comma-separated list and restored on load, keeping the readable ones if the save is damaged,
  * and they drive the truth text and hover focus. Its generation constraint asks for an in-play
  * role whose empty instance reports having an ability.
  */
@@ -17,10 +18,10 @@
 public class Raider : RoleData
 {
     /// <summary>
-    /// Addresses of the roles this Raider has killed, in kill order; Add does not check for
-    /// duplicates.
+    /// The roles this Raider has killed, in the order of their first kill; each address is held
+    /// once.
     /// </summary>
-    List<int> killed_targets = new List<int>();
+    KillRecord kill_record = new KillRecord();
 
     public Raider(int _address,
                   Vector2Int _board_position,
@@ -44,16 +45,16 @@
            _random,
            _from_save)
     {
-        // A malformed save string is logged with the role and raw data and replaced by an empty
-        // list, so loading continues with no recorded kills.
+        // A malformed save string is logged with the role and raw data. Loading then continues
+        // with whichever recorded kills can still be read from it.
         try
         {
-            killed_targets = _save.unique_data.fromStringCommaSeperate();
+            kill_record = new KillRecord(_save.unique_data.fromStringCommaSeperate());
         }
         catch(Exception _e)
         {
             Debug.LogError(string.Format("Could not load {0}!\nSave: {1}\nError: {2}", role, _save.unique_data, _e));
-            killed_targets = new List<int>();
+            kill_record = KillRecord.fromDamagedSave(_save.unique_data);
         }
     }
 
@@ -97,7 +98,8 @@
         {
             // One kill per ability use, however many targeted neighbours matched.
             case_ref.killAddress(_ability_user_address, this);
-            killed_targets.Add(_ability_user_address);
+            // A role that was already recorded is killed again but not listed again.
+            kill_record.record(_ability_user_address);
         }
         // The base handler runs here whether or not a kill happened.
         return base.onAbilityUsedAction(_board, _payload, _ability_user_address, _target_addresses);
@@ -109,16 +111,75 @@
     => throw new System.NotImplementedException();
 
     public override string getTruthString()
-    => (killed_targets.Count > 0 ? TextHelper.killedManyLocalised(killed_targets) + "\n" : "") + base.getTruthString();
+    => (kill_record.any ? TextHelper.killedManyLocalised(kill_record.toList()) + "\n" : "") + base.getTruthString();
 
-    public override bool has_truth_hover_focus => killed_targets.Count > 0;
+    public override bool has_truth_hover_focus => kill_record.any;
 
     /// <summary>
     /// Highlights any occupant that is a role whose address is in the killed list.
     /// </summary>
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
-    => _occupent.is_a && killed_targets.Contains(_occupent.maybe_a.value.getAddress());
+    => _occupent.is_a && kill_record.contains(_occupent.maybe_a.value.getAddress());
 
     public override string getUniqueSaveData()
-    => killed_targets.toStringCommaSeperated();
+    => kill_record.toList().toStringCommaSeperated();
+
+    /// <summary>
+    /// Addresses of killed roles, ordered by first kill and free of repeats. Every address enters
+    /// through record, whether it comes from a kill or from a save.
+    /// </summary>
+    private class KillRecord
+    {
+        readonly List<int> addresses = new List<int>();
+
+        public KillRecord()
+        {
+        }
+
+        public KillRecord(IEnumerable<int> _addresses)
+        {
+            foreach(int _address in _addresses)
+            {
+                record(_address);
+            }
+        }
+
+        /// <summary>
+        /// Recovers the readable addresses from a save string that could not be parsed as a whole.
+        /// Never throws; unreadable entries are skipped.
+        /// </summary>
+        public static KillRecord fromDamagedSave(string _raw)
+        {
+            KillRecord ret = new KillRecord();
+            if(_raw == null)
+            {
+                return ret;
+            }
+            foreach(string _entry in _raw.Split(','))
+            {
+                if(int.TryParse(_entry, out int _address))
+                {
+                    ret.record(_address);
+                }
+            }
+            return ret;
+        }
+
+        public bool any => addresses.Count > 0;
+
+        public void record(int _address)
+        {
+            if(!addresses.Contains(_address))
+            {
+                addresses.Add(_address);
+            }
+        }
+
+        public bool contains(int _address)
+        => addresses.Contains(_address);
+
+        // A copy, so that no caller can change the record without going through record.
+        public List<int> toList()
+        => new List<int>(addresses);
+    }
 }
